The manager passes native notifications on as separate events and keeps nothing. An app that wants to know whether Init has run, whether a session is open, whether the last download worked, whether a video is on screen, or what the last reward text was has to subscribe to every event and track that itself. Notifications with names the manager does not map are dropped without a trace. The manager should keep this state, let apps read it at any time, and report changes to it.

Separately, the delegate handed to native code is never referenced from managed code, so nothing keeps it alive. It should stay alive for as long as native code holds it.

Today `NotifyXamarin` is a plain switch over the operation name. Each listed case raises one .NET event if it has subscribers, and every other name falls through and is lost. Nothing is remembered. After a `VideoDisplayed` notification the manager cannot say that a video is showing. After `DownloadCompleted` or `DownloadFailed` it cannot say how the last download went. Every app that needs this has to subscribe to the events and keep its own flags.

The calls the app makes itself are the same. `Init`, `StartSession` and `EndSession` send their operation and return, so the manager cannot report whether it has been initialised or whether a session is open.

Two fields point at this unfinished work. `dictCallbacks` is a `Dictionary<string, int>` that is declared, never initialised and never used. `_callback` is a `DorvilioCallback` field that is never assigned. `SetCallback` passes its delegate straight to `DorvilioNativeExtension.SetCallback`, and `Init` builds that delegate inline. No managed code keeps a reference to it. If the native side only holds a marshalled pointer, the garbage collector may collect the delegate, and later notifications would call into freed memory. The first fix is to store the delegate in `_callback` inside `SetCallback`, so it lives as long as the type does.

For the state, I keep a small set of private fields behind one lock object: initialised, session active, video downloaded, video showing, and last gratification text. Each gets a read-only public property, so callers can poll them. I add one new event, `StateChangedEvent`, so callers can also react to changes. Its signature is a plain `Action`, matching most of the existing events; handlers read whatever properties they care about. A lock is needed because native callbacks may arrive on a different thread from the one the app uses to call `Init` or `EndSession`.

I also give `dictCallbacks` the job it was probably meant for: counting how often each operation name has been reported, including names the switch does not list. `GetNotificationCount` returns the count for a name, or 0 for a name never seen or for null. This makes unmapped notifications visible without inventing events for names whose meaning I don't know.

Another design would be to change the existing event signatures so they all carry `param`. That would break every subscriber that uses a parameterless lambda, such as `DownloadFailedEvent += () => ...`, so I leave the seven existing events exactly as they are. Their null-check-then-invoke pattern stays too. I also considered a catch-all event that passes on every operation name and param. That would make every app do the same name matching the manager already does, so kept state plus a change event is more useful.

The state updates live in one private helper, `RecordNotification`, which `NotifyXamarin` calls before its switch. Running it first means a `VideoDisplayedEvent` handler that reads `IsVideoShowing` already sees true. The helper first bumps the count for the name. Then, under the same lock:
- `DownloadCompleted` sets the downloaded flag to true.
- `DownloadFailed` sets it to false.
- `VideoDisplayed` sets showing to true.
- `VideoSkipped`, `VideoClosed` and `VideoCompleted` set showing to false.
- `VideoGratified` stores `param` as the last gratification.

It returns whether any of these values actually changed. `NotifyXamarin` raises `StateChangedEvent` after the switch, so the existing events still fire first and in the same order as today.

For the three calls the app makes, a second helper, `UpdateFlag`, takes the flag by reference, sets it under the lock and raises `StateChangedEvent` only if the value changed. `Init` marks initialised after `initDorvilio` has been sent, `StartSession` marks the session active after `startSession`, and `EndSession` clears it after `endSession`. Setting the flag after `PerformOperation` means an exception from the native call leaves the flag untouched. That seems right: the operation was not delivered.

`StateChangedEvent` is always raised outside the lock. A handler that reads the properties takes the same lock again. C# locks are re-entrant on the same thread, so this would not deadlock even inside it. Still, keeping handler code out of the critical section avoids holding the lock while arbitrary app code runs. The helper that raises the event copies it into a local before the null check, so a handler that unsubscribes on another thread cannot cause a null invocation. I apply that only to the new event and leave the existing cases alone.

Some edge cases. The operation name can be null if native code sends nothing. The switch in `NotifyXamarin` already handles null by matching no case, but `Dictionary` throws on a null key. `RecordNotification` therefore returns early with no change for null, and `GetNotificationCount` returns 0 for null.

`VideoGratified` with the same text twice bumps the count but raises no state change, because the stored text is the same. A caller who needs every reward can keep using `VideoGratifiedEvent` or watch the count.

The downloaded flag only reflects the last download report. It is not a replacement for `IsVideoAvailable`, which still asks native code and keeps its exact `"true"` comparison. I say so in the property comment.

If an app installs its own delegate through `SetCallback` instead of relying on `Init`, `NotifyXamarin` no longer runs, and neither the state nor the counts update. The comment on `SetCallback` has to say this, and it must also say that the delegate is now kept alive.

Two comments become false and need updating. The header comment says `NotifyXamarin` only turns names into events. The comment inside `NotifyXamarin` says an unlisted name raises nothing; that remains true for events, but the name is now counted. I rewrite both.

Two examples show the difference. Take `NotifyXamarin ("VideoDisplayed", null)` on a fresh start. Today it raises `VideoDisplayedEvent` and leaves no trace. With the change, `IsVideoShowing` goes from false to true and `GetNotificationCount ("VideoDisplayed")` returns 1. Then `VideoDisplayedEvent` fires, seeing the new value, followed by `StateChangedEvent`.

Now take an unmapped name such as `NotifyXamarin ("AdClicked", "x")`. Today nothing happens. With the change, no event fires and no state changes, but `GetNotificationCount ("AdClicked")` returns 1.

The calls the program already makes before and after `Init`, such as the profile setters, the event subscriptions, `CacheVideoCampaign`, `GetVideoVc` and `EndSession`, keep their current behaviour. They now also update the new flags where relevant.

Tests should pin down several things:
- The ordering: state is visible inside an existing event handler, and `StateChangedEvent` fires after it.
- No `StateChangedEvent` for a repeated identical notification.
- Counting of unmapped names.
- Null operation handling in both `NotifyXamarin` and `GetNotificationCount`.
- The session flag following `StartSession` and `EndSession`.
- That `SetCallback` stores the delegate it is given.

@@ -7,6 +7,11 @@
  * NotifyXamarin as the native callback, and NotifyXamarin turns each reported operation name into
  * the matching .NET event. ShowLog and SetDebug send their own one-entry dictionary under "params"
  * instead of the config.
+ *
+ * The manager also keeps a small tracked state: whether Init has run, whether a session is open,
+ * how the last download went, whether a video is on screen, and the last gratification text. It
+ * also counts how often each operation name has been reported, including names with no event.
+ * Apps can read this state at any time and subscribe to StateChangedEvent for changes.
  */
 using System;
 using UIKit;
@@ -23,8 +28,19 @@
 		/// included in the dictionary Init sends.
 		/// </summary>
 		static DorvilioConfig _dorvilioConfig = new DorvilioConfig ();
-		static Dictionary<string, int> dictCallbacks;
+		static Dictionary<string, int> dictCallbacks = new Dictionary<string, int> ();
 		static DorvilioCallback _callback;
+
+		/// <summary>
+		/// Guards the tracked state and dictCallbacks, which native callbacks may update from a
+		/// thread other than the one the app calls from.
+		/// </summary>
+		static readonly object _stateLock = new object ();
+		static bool _isInitialized;
+		static bool _isSessionActive;
+		static bool _isVideoDownloaded;
+		static bool _isVideoShowing;
+		static string _lastGratification;
 
 		/// <summary>
 		/// Raised by NotifyXamarin; only DownloadCompleted and VideoGratified pass on the native
@@ -38,13 +54,94 @@
 		public static event Action VideoCompletedEvent;
 		public static event Action<string> VideoGratifiedEvent;
 
+		/// <summary>
+		/// Raised after IsInitialized, IsSessionActive, IsVideoDownloaded, IsVideoShowing or
+		/// LastGratification takes a new value. Notification counts alone do not raise it.
+		/// </summary>
+		public static event Action StateChangedEvent;
+
+		/// <summary>
+		/// True once Init has sent initDorvilio to native code.
+		/// </summary>
+		public static bool IsInitialized {
+			get {
+				lock (_stateLock) {
+					return _isInitialized;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True between StartSession and EndSession.
+		/// </summary>
+		public static bool IsSessionActive {
+			get {
+				lock (_stateLock) {
+					return _isSessionActive;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True after a DownloadCompleted notification, false after DownloadFailed. It reflects the
+		/// last download report only and, unlike IsVideoAvailable, does not ask native code.
+		/// </summary>
+		public static bool IsVideoDownloaded {
+			get {
+				lock (_stateLock) {
+					return _isVideoDownloaded;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True after VideoDisplayed until VideoSkipped, VideoClosed or VideoCompleted arrives.
+		/// </summary>
+		public static bool IsVideoShowing {
+			get {
+				lock (_stateLock) {
+					return _isVideoShowing;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The param text of the last VideoGratified notification, or null if none has arrived.
+		/// </summary>
+		public static string LastGratification {
+			get {
+				lock (_stateLock) {
+					return _lastGratification;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many times native code has reported the given operation name, including names that
+		/// raise no event. Returns 0 for a name never reported or for null.
+		/// </summary>
+		public static int GetNotificationCount (string operation)
+		{
+			if (operation == null) {
+				return 0;
+			}
+			lock (_stateLock) {
+				int count;
+				return dictCallbacks.TryGetValue (operation, out count) ? count : 0;
+			}
+		}
+
 		/**
     * The callback method the native iOS SDK will call
     */
 		public static void NotifyXamarin (String operation, String param)
 		{
-			// An operation name not listed here raises nothing. Each case checks for subscribers
-			// first, because invoking an event with no handlers would throw.
+			// The tracked state and the count for this name are updated first, so handlers of the
+			// events below already see them. An operation name not listed here is only counted and
+			// raises no event. Each case checks for subscribers first, because invoking an event
+			// with no handlers would throw.
+			bool stateChanged = RecordNotification (operation, param);
+
 			switch (operation) {
 			case "DownloadCompleted":
 				if (DownloadCompletedEvent != null) {
@@ -82,6 +179,77 @@
 				}
 				break;
 			}
+
+			if (stateChanged) {
+				RaiseStateChanged ();
+			}
+		}
+
+		/// <summary>
+		/// Counts the operation name and updates the tracked state it affects. Returns true if a
+		/// tracked value changed. A null name is ignored.
+		/// </summary>
+		static bool RecordNotification (string operation, string param)
+		{
+			if (operation == null) {
+				return false;
+			}
+
+			bool changed = false;
+			lock (_stateLock) {
+				int count;
+				dictCallbacks.TryGetValue (operation, out count);
+				dictCallbacks [operation] = count + 1;
+
+				switch (operation) {
+				case "DownloadCompleted":
+					changed = !_isVideoDownloaded;
+					_isVideoDownloaded = true;
+					break;
+				case "DownloadFailed":
+					changed = _isVideoDownloaded;
+					_isVideoDownloaded = false;
+					break;
+				case "VideoDisplayed":
+					changed = !_isVideoShowing;
+					_isVideoShowing = true;
+					break;
+				case "VideoSkipped":
+				case "VideoClosed":
+				case "VideoCompleted":
+					changed = _isVideoShowing;
+					_isVideoShowing = false;
+					break;
+				case "VideoGratified":
+					changed = _lastGratification != param;
+					_lastGratification = param;
+					break;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Sets a tracked flag and raises StateChangedEvent, outside the lock, if its value changed.
+		/// </summary>
+		static void UpdateFlag (ref bool flag, bool value)
+		{
+			bool changed;
+			lock (_stateLock) {
+				changed = flag != value;
+				flag = value;
+			}
+			if (changed) {
+				RaiseStateChanged ();
+			}
+		}
+
+		static void RaiseStateChanged ()
+		{
+			var handler = StateChangedEvent;
+			if (handler != null) {
+				handler ();
+			}
 		}
 
 		public static void ShowLog (string message)
@@ -151,6 +319,8 @@
 			DorvilioManager.SetCallback (new DorvilioCallback (DorvilioManager.NotifyXamarin));
 
 			DorvilioNativeExtension.PerformOperation (new NSString ("initDorvilio"), _dorvilioConfig.GetDorvilioConfig ());
+
+			UpdateFlag (ref _isInitialized, true);
 		}
 
 		public static void GetVideo ()
@@ -207,12 +377,16 @@
 			// Start and end of a session also send the full current config.
 			DorvilioNativeExtension.PerformOperation (new NSString ("startSession"), _dorvilioConfig.GetDorvilioConfig ());
 
+			UpdateFlag (ref _isSessionActive, true);
+
 		}
 
 		public static void EndSession ()
 		{
 
 			DorvilioNativeExtension.PerformOperation (new NSString ("endSession"), _dorvilioConfig.GetDorvilioConfig ());
+
+			UpdateFlag (ref _isSessionActive, false);
 
 		}
 
@@ -351,11 +525,14 @@
 
 		/// <summary>
 		/// Init calls this with NotifyXamarin. A delegate passed here instead is handed to native
-		/// code directly and receives the operation name and param text.
+		/// code directly and receives the operation name and param text. Because NotifyXamarin then
+		/// no longer runs, the tracked state and notification counts stop updating. The delegate is
+		/// kept in a static field so it is not collected while native code still holds it.
 		/// </summary>
 		public static void SetCallback (DorvilioCallback callback)
 		{
 
+			_callback = callback;
 			DorvilioNativeExtension.SetCallback (callback);
 		}
 
